The three tool-mode patches for action items each spell out the same opening checks by hand: own switch on, stack attributes present, modes found. Two of them go through the whole sequence only to learn how many modes there are, and the set-mode patch also limits the incoming index in several separate steps. A future change to when these patches apply has to be repeated in every copy, and a missed one would let the reported mode and the stored mode disagree. The shared rules should be stated once, with in-game behaviour and the individual switches exactly as they are.

Each of the three patches on CollectibleObject opens the same way. It asks HarmonyPatchSwitches.ActionItemModeEnabled about its own entry, then tests slot?.Itemstack?.Attributes for null, then calls ItemModeManager.TryGetModes with those attributes and CyterexItemModeConfig.Config. The postfixes leave with a plain return, while the prefix on SetToolMode leaves with return true so that vanilla runs. Apart from that exit and the name of the switch, the opening lines are copies of each other.

Nothing is wrong with the result today. The weakness is that one rule, when an item counts as carrying modes, lives in three places. GetToolMode reports an index and SetToolMode stores one, so both must agree on which stacks they handle. If someone tightens the condition in one of them and forgets the other, the game could store an index that is never reported, or report one for a stack whose mode changes go to vanilla.

The patches do not all need the same thing from TryGetModes, and that shapes the solution. GetToolMode uses the list only for modes.Count, which it hands to GetActiveModeIndex. SetToolMode uses it only for the upper bound of the index. GetToolModes goes on to build skill items, so it probably needs the list itself. I therefore want two small layers: CanApply for the switch and the attributes, which all three share, and TryGetModeCount on top of it for the two patches that only want a number.

A single helper handing back the list would look tidier, but the list arrives through out var and its type is never spelled out in these lines. A shared out parameter would have to name that type, which ties this class to a detail it has so far left to ItemModeManager, for the sake of one patch. An int count says precisely what the two index patches depend on, and GetToolModes can keep its direct TryGetModes call.

The switch stays with each patch. The helpers take a bool, and each caller passes the answer from ActionItemModeEnabled for its own entry, so a reader still sees beside each patch which switch governs it. The argument is evaluated before the helper body runs, so the switch is still consulted before the slot is touched. With the switch off, CanApply short-circuits and the attributes are not read, just as the early return does now. An empty slot with the switch on gives false from CanApply, which leads to the same untouched vanilla result or call.

The index limiting in SetToolMode can become one expression: Math.Min(Math.Max(toolMode, 0), modeCount - 1). With three modes and toolMode 5, the present lines skip the negative test, see that 5 is not below 3 and store 2; the new expression takes the larger of 5 and 0, then the smaller of 5 and 2, and also gives 2. With toolMode -1, the present lines raise it to 0 and leave it there, and the new expression gives 0 as well. An index already in range, such as 1, passes through both unchanged.

Math.Clamp is the obvious shorter spelling, but it behaves differently in one corner. If TryGetModes ever succeeded with an empty list, the present lines would end at -1, because the second test replaces 0 with the count minus one. The Min and Max form also ends at -1, whereas Math.Clamp would throw because its minimum of 0 exceeds its maximum of -1. TryGetModes probably refuses empty lists, but a tidy-up should not rest on that. The Math calls need the System namespace, so that import comes along.

The helpers belong as private static methods on the enclosing ActionItemModePatches class. The nested patch classes can call them there without qualification, and nothing new becomes public. The enclosing class carries no HarmonyPatch attribute, so Harmony should not mistake the helpers for patch methods. The patch signatures stay as they are, since Harmony matches injected arguments by name. The header comment describes the checks, so it should also say where the shared ones now sit.

A test should pin down the exits as much as the values. With the SetToolMode switch off, with a null slot, or with a stack that has no modes, the prefix must return true. With three modes it must return false and store 2 for 5, 0 for -1 and 1 for 1. For GetToolMode, the incoming result must survive each failed check, and otherwise match what GetActiveModeIndex gives for the full mode count.

@@ -3,8 +3,10 @@
  * through ItemModeManager.TryGetModes. On the client, GetToolModes returns skill items built from
  * those modes. GetToolMode reports the active index stored on the stack. SetToolMode stores a
  * clamped index and skips the original method. Each patch checks its own HarmonyPatchSwitches
- * entry first, and when a check fails it leaves the vanilla result or call untouched.
+ * entry first, and when a check fails it leaves the vanilla result or call untouched. The checks
+ * that the patches share are in CanApply and TryGetModeCount.
  */
+using System;
 using HarmonyLib;
 using ArcanumLib.Items;
 using Vintagestory.API.Client;
@@ -16,6 +18,28 @@
 {
     public class ActionItemModePatches
     {
+        /// <summary>
+        /// True when the calling patch is switched on and the slot holds a stack with attributes.
+        /// </summary>
+        private static bool CanApply(bool patchEnabled, ItemSlot slot)
+        {
+            return patchEnabled && slot?.Itemstack?.Attributes != null;
+        }
+
+        /// <summary>
+        /// For patches that need only the number of modes. Returns false when the patch cannot
+        /// apply or the stack carries no modes, and the caller then leaves vanilla alone.
+        /// </summary>
+        private static bool TryGetModeCount(bool patchEnabled, ItemSlot slot, out int modeCount)
+        {
+            modeCount = 0;
+            if (!CanApply(patchEnabled, slot)) return false;
+            if (!ItemModeManager.TryGetModes(slot.Itemstack.Attributes, out var modes, CyterexItemModeConfig.Config)) return false;
+
+            modeCount = modes.Count;
+            return true;
+        }
+
         [HarmonyPatch(typeof(CollectibleObject), nameof(CollectibleObject.GetToolModes))]
         public class CollectibleObject_GetToolModes_ActionItemModes_Patch
         {
@@ -25,8 +49,7 @@
             /// </summary>
             public static void Postfix(CollectibleObject __instance, ItemSlot slot, IClientPlayer forPlayer, BlockSelection blockSel, ref SkillItem[] __result)
             {
-                if (!HarmonyPatchSwitches.ActionItemModeEnabled(HarmonyPatchSwitches.ActionItemMode_CollectibleObject_GetToolModes_ActionItemModes)) return;
-                if (slot?.Itemstack?.Attributes == null) return;
+                if (!CanApply(HarmonyPatchSwitches.ActionItemModeEnabled(HarmonyPatchSwitches.ActionItemMode_CollectibleObject_GetToolModes_ActionItemModes), slot)) return;
                 if (!ItemModeManager.TryGetModes(slot.Itemstack.Attributes, out var modes, CyterexItemModeConfig.Config)) return;
                 // Building the skill items needs the client API taken from the player's entity.
                 // Without it, the vanilla array is kept.
@@ -40,12 +63,10 @@
         {
             public static void Postfix(CollectibleObject __instance, ItemSlot slot, IPlayer byPlayer, BlockSelection blockSelection, ref int __result)
             {
-                if (!HarmonyPatchSwitches.ActionItemModeEnabled(HarmonyPatchSwitches.ActionItemMode_CollectibleObject_GetToolMode_ActionItemModes)) return;
-                if (slot?.Itemstack?.Attributes == null) return;
-                if (!ItemModeManager.TryGetModes(slot.Itemstack.Attributes, out var modes, CyterexItemModeConfig.Config)) return;
+                if (!TryGetModeCount(HarmonyPatchSwitches.ActionItemModeEnabled(HarmonyPatchSwitches.ActionItemMode_CollectibleObject_GetToolMode_ActionItemModes), slot, out var modeCount)) return;
                 // The mode count is passed along with the attributes, so the reported index
                 // belongs to the same list that GetToolModes builds.
-                __result = ItemModeManager.GetActiveModeIndex(slot.Itemstack.Attributes, modes.Count, CyterexItemModeConfig.Config);
+                __result = ItemModeManager.GetActiveModeIndex(slot.Itemstack.Attributes, modeCount, CyterexItemModeConfig.Config);
             }
         }
 
@@ -58,15 +79,11 @@
             /// </summary>
             public static bool Prefix(CollectibleObject __instance, ItemSlot slot, IPlayer byPlayer, BlockSelection blockSelection, int toolMode)
             {
-                if (!HarmonyPatchSwitches.ActionItemModeEnabled(HarmonyPatchSwitches.ActionItemMode_CollectibleObject_SetToolMode_ActionItemModes)) return true;
-                if (slot?.Itemstack?.Attributes == null) return true;
-                if (!ItemModeManager.TryGetModes(slot.Itemstack.Attributes, out var modes, CyterexItemModeConfig.Config)) return true;
+                if (!TryGetModeCount(HarmonyPatchSwitches.ActionItemModeEnabled(HarmonyPatchSwitches.ActionItemMode_CollectibleObject_SetToolMode_ActionItemModes), slot, out var modeCount)) return true;
 
                 // The incoming index is clamped into the mode list before it is stored. For
                 // example, with 3 modes, 5 becomes 2 and -1 becomes 0.
-                var index = toolMode;
-                if (index < 0) index = 0;
-                if (index >= modes.Count) index = modes.Count - 1;
+                var index = Math.Min(Math.Max(toolMode, 0), modeCount - 1);
                 ItemModeManager.SetActiveModeIndex(slot, index, CyterexItemModeConfig.Config);
                 return false;
             }
